Every resource name that is ever waited on leaves a permanent entry in the static gate map. Nothing takes an entry out, even after the last holder has released the gate and nobody is waiting. In a long-running process that uses many different names, the map only grows. Gate state should be given up once a name is idle, meaning released with no thread waiting. Wait and Release must behave as they do today for callers: the first Wait on a name passes at once, later ones block until a Release, and a waiting thread never misses its signal.

The monitor gate keeps its state in a static table keyed by resource name. Wait looks the name up under syncRoot and, when it is missing, creates a GateState and stores it with Swap. Release looks the name up as well, sets IsSignaled and pulses. Neither method ever takes an entry out, so a name used once stays in the table for the life of the process.

That matters because of how gates are used. The replication job calls ReplicationGate.Create with an id and kind 0, waits with a timeout, and releases the gate afterwards. If those ids are drawn from a large or open-ended set, which is probable for replicated items, the table gathers one small object and one string for every id ever seen. Each entry is tiny, but nothing bounds how many there are.

The useful fact is that an idle entry carries no information. A GateState starts with IsSignaled true. After a Release with no thread waiting, IsSignaled is true again. The next Wait on that name therefore does the same thing whether it finds the old state or creates a new one: it takes the signal, clears it and returns. A missing state and a signaled state without waiters are interchangeable, so the second can become the first.

Take one thread that calls Wait and then Release on a gate named "A". At present Wait stores a state under "A" and clears its signal, and Release sets the signal to true and pulses nobody. One entry is left, and running the same pair for a thousand different names leaves a thousand. With the new behaviour Wait does the same, but Release finds a waiter count of 0 and removes "A", so the map holds nothing for that name, and after a thousand such pairs it is still empty.

The danger in removing a state is a thread that has picked it up but has not yet started to wait. Wait leaves syncRoot before it enters the state lock for the slow path. If a Release removed the state in that gap, a third thread could create a second state under the same name, and two groups of threads would be working on different signals. So each state needs to know how many threads are committed to it, and that number has to go up before syncRoot is let go.

I therefore add a Waiters count to GateState and raise it inside the lookup block, right after the fast path finds the signal already taken. At that point the thread holds both syncRoot and the state lock. Release also holds both when it reads the count, so it sees either a thread that has not looked the name up yet, which is free to create a fresh state, or one that is already counted. Threads that take the fast path return while still under syncRoot and never need counting.

Lowering the count takes more care. I do it in the finally block that leaves the state lock, just before Monitor.Exit, so in the normal case it too happens under the state lock. But Monitor.Enter on the state can itself throw if the thread is interrupted while it is blocked there, and then the finally block runs without the lock. A plain decrement could then race with another thread, and skipping it would pin the entry for good. Interlocked on both sides covers this case.

I considered having each departing waiter take syncRoot again and remove the state itself if it had become idle. That would catch more cases, but it puts a blocking, interruptible lock acquisition after the signal has been consumed. A thread could then fail with an exception while holding a signal nobody else knows about. Removing only in Release avoids that, because Release already holds syncRoot and is the step that normally makes a name idle.

The cost of that choice is one small leftover. If a Release sets the signal for a waiting thread and that thread is then interrupted instead of taking it, the state stays in the map signaled with no waiters. The next Wait on the name simply takes that signal, and the next Release clears the entry away. I accept this and say so in the comment on the map.

Contention should look the same from outside. Suppose thread one holds "A" and thread two calls Wait. Thread two finds IsSignaled false, raises Waiters from 0 to 1 and goes on to the state lock. When thread one releases, the present code sets the signal and pulses, and the new code does exactly that too, because Waiters is 1, and keeps the entry. If thread two has not reached its wait yet, the pulse reaches nobody, but the signal is already true when it checks. Once thread two finishes, Waiters is back to 0, and its own Release removes the entry.

Repeated releases are worth checking as well. Today two Releases in a row on an idle name set the signal to true twice, and the next Wait passes once. With removal, the first Release drops the state and the second finds nothing and returns; the next Wait creates a signaled state and passes once. The result is the same, and a Release on a name that has no state still does nothing.

The table itself changes too. SynchronizedTable is used here only through ContainsKey, GetItem and Swap, and its own synchronization buys nothing, because every access in these two methods happens under syncRoot. A plain Dictionary gives me lookup and removal from the standard library and needs only the generic collections import. It compares string keys ordinally. The table it replaces probably does the same, which still has to be checked before this goes in, along with how it treats a null name.

Since both lookups are being reworked, I also replace the hand-written Monitor.Enter and finally pairs around syncRoot with lock statements, and the same around the state in Release. The order stays syncRoot first and then the state. The slow path in Wait keeps its explicit form, because its finally block now has a job that must run whether or not the lock was taken. The comments on the name key, the map and Release need rewording, since a state no longer lives forever.

A test should pin down three things. After a Wait and Release pair on a fresh name, the map should hold no entry for it, which a test can read through reflection if there is no better way in. With one thread blocked in Wait, a Release from another should let it through, and the entry should survive until the second Release. And a stress run with several threads sharing one name, with timeouts long enough never to expire, should never show two of them between Wait and Release at once, since that is what a state removed too early would cause.

@@ -4,7 +4,9 @@
  * for any other kind. The monitor gate keeps a static map from resource name to GateState, guarded
  * by syncRoot. Each state starts signaled, so the first Wait on a name passes at once and clears
  * the signal, and later Waits block until a Release sets it and pulses one waiter. Locks are taken
- * in the same order throughout: syncRoot first, then the state.
+ * in the same order throughout: syncRoot first, then the state. A Release that finds no thread
+ * waiting removes the state from the map: to the next Wait, a missing state and a signaled state
+ * without waiters mean the same, so idle names do not pile up.
  */
 using System;
 
@@ -41,6 +43,7 @@
 }
 namespace QueryEngine
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 	using System.Threading;
 
@@ -49,7 +52,8 @@
             // Monitor objects should be private.
             private static readonly System.Object syncRoot = new Object();
              /// <summary>
-             /// Key into States; gates created with the same name share one GateState.
+             /// Key into States; gates created with the same name share one GateState for as long
+             /// as the name is in use.
              /// </summary>
              private string resourceName;
              public MonitorReplicationGate(string resourceName)
@@ -58,40 +62,32 @@
             }
             public override void Wait(int timeout)
             {
- MonitorReplicationGate.GateState state = default;
-            bool lockTaken = false;
-            bool stateLockTaken;
-            System.Object lockObject = default(System.Object);
-            bool condition = default;
+            MonitorReplicationGate.GateState state;
             // Looking up and creating the state under syncRoot makes check and insert one step, so
             // two threads cannot create separate states for the same name.
-            try { Monitor.Enter(lockObject = syncRoot, ref lockTaken);
-                condition = !States.ContainsKey(this.resourceName);
-                if (!condition)
-                {
-                    state = States.GetItem(this.resourceName);
-                }
-                else
+            lock (syncRoot)
+            {
+                if (!States.TryGetValue(this.resourceName, out state))
                 {
                     state = new MonitorReplicationGate.GateState();
-                    States.Swap(this.resourceName, state);
+                    States.Add(this.resourceName, state);
                 }
                 lock (state)
                 {
                     // Fast path: a set signal is taken and cleared here without waiting.
-                    condition = !state.IsSignaled;
-                    if (!condition)
+                    if (state.IsSignaled)
                     {
                         state.IsSignaled = false;
                         return;
                     }
-                }
-            } finally { if (lockTaken) { Monitor.Exit(lockObject);
+                    // Counted before syncRoot is let go, so no Release can remove the state while
+                    // this thread is on its way to wait on it.
+                    Interlocked.Increment(ref state.Waiters);
                 }
             }
             // IsSignaled is checked again under the state lock, so a Release between leaving the
             // shared lock and entering the state lock is not missed.
-            stateLockTaken = false;
+            bool stateLockTaken = false;
             MonitorReplicationGate.GateState stateLock = default(MonitorReplicationGate.GateState);
             try { Monitor.Enter(stateLock = state, ref stateLockTaken);
                     try
@@ -111,39 +107,39 @@
                     // as ReplicateBusyException, and the original exception is not kept.
                     throw new ReplicateBusyException("Replicate is busy.");
                 }
-            } finally { if (stateLockTaken) { Monitor.Exit(stateLock);
+            } finally {
+                // Lowered before the state lock is let go, so the next Release sees the true count.
+                // It must also come down when an interrupt kept this thread from taking the lock.
+                Interlocked.Decrement(ref state.Waiters);
+                if (stateLockTaken) { Monitor.Exit(stateLock);
                 }
             }
         }
             /// <summary>
-            /// Does nothing when no Wait has yet created a state for this name, so a Release before
-            /// the first Wait is not remembered. Otherwise it sets the signal and pulses one thread
-            /// waiting on the state.
+            /// Does nothing when the name has no state, so a Release without a Wait before it is
+            /// not remembered. Otherwise it sets the signal, and then either pulses one waiting
+            /// thread or, when no thread is waiting, removes the state from the map.
             /// </summary>
             public override void Release()
             {
-           string name;
-            MonitorReplicationGate.GateState state = default;
-            bool stateLockTaken;
-            bool lockTaken = false;
-            System.Object lockObject = default(System.Object);
-            bool condition = default;
-            MonitorReplicationGate.GateState stateLock = default;
-            try { Monitor.Enter(lockObject = syncRoot, ref lockTaken);
-                name = this.resourceName;
-                condition = !States.ContainsKey(name);
-                if (!condition)
+            lock (syncRoot)
+            {
+                if (!States.TryGetValue(this.resourceName, out MonitorReplicationGate.GateState state))
                 {
-                    state = States.GetItem(this.resourceName);
-                    stateLockTaken = false;
-                    try { Monitor.Enter(stateLock = state, ref stateLockTaken);
-                        state.IsSignaled = true;
+                    return;
+                }
+                lock (state)
+                {
+                    state.IsSignaled = true;
+                    if (state.Waiters > 0)
+                    {
                         PulseOn(state);
-                    } finally { if (stateLockTaken) { Monitor.Exit(stateLock);
-                        }
                     }
-                }
-            } finally { if (lockTaken) { Monitor.Exit(lockObject);
+                    else
+                    {
+                        // The next Wait creates a new state, which starts signaled like this one.
+                        States.Remove(this.resourceName);
+                    }
                 }
             }
         }
@@ -152,10 +148,12 @@
                 private static void PulseOn(object target)
                 { Monitor.Pulse(target); }
         /// <summary>
-            /// Check-signal map.
+            /// Check-signal map. Holds the states of names in use; Release removes a state that no
+            /// thread is waiting on. A waiter interrupted just after a Release can leave a signaled
+            /// state behind, which stays until the next Release on that name.
             /// </summary>
-            // Map all string to check signal.
-            private static readonly SynchronizedTable<string,MonitorReplicationGate.GateState> States = new SynchronizedTable<string,MonitorReplicationGate.GateState> ();
+            // Map all string to check signal. Every access is made under syncRoot.
+            private static readonly Dictionary<string,MonitorReplicationGate.GateState> States = new Dictionary<string,MonitorReplicationGate.GateState> ();
 
             /// <summary>
             /// Check signal for each resource.
@@ -167,6 +165,12 @@
                 /// Starts true, so a newly created state lets its first waiter through.
                 /// </summary>
                 public bool IsSignaled = true;
+                /// <summary>
+                /// Number of threads that found the signal taken and have not left Wait yet. Raised
+                /// under syncRoot and the state lock. Changed only through Interlocked, because an
+                /// interrupted thread lowers it without holding the state lock.
+                /// </summary>
+                public int Waiters;
                 public GateState()
                 {
                 }
